The scroll group can only move its content one LED at a time. The delay between moves is adjustable, but the distance is not, so content drawn in blocks of two or three LEDs always creeps through half-shifted positions instead of jumping from block to block. Shortening the delay only makes it creep faster. Let a profile set how many LEDs the content moves at each step, for both scroll directions. The smallest distance is one LED, and anything lower counts as one. Groups that do not set it must keep scrolling exactly as they do today.

Both directions derive their shift from the same expression: the milliseconds between `referenceTime` and `EnabledSince`, divided by `Delay`, truncated, then taken modulo `ledCount`. The truncated quotient is the number of completed delay periods, and it is used directly as a number of LEDs. That is where the limitation sits: one period always means one position, and `Delay` only changes how often a period completes.

Lowering `Delay` is no substitute. With two red LEDs followed by two blue ones, moving by one always shows a state where a block is split across the wrap. At 100 ms instead of 200 ms that state lasts half as long but still appears. What is missing is a distance that is independent of the timing, so I want a second integer setting, `LedsPerStep`, starting at 1, that multiplies the period count before the modulo.

A concrete case is the one in the existing comment: `Delay` 200, 1050 ms elapsed, 4 LEDs. The quotient is 5.25, truncated to 5, and 5 % 4 gives offset 1. With `LedsPerStep` at 1 the new calculation is 5 * 1 % 4, still 1. With it at 2 the result is 10 % 4, which is 2, and over successive periods the offset alternates between 0 and 2, which is the block jump I am after. Elapsed times below 200 ms give 0 under either setting.

I could multiply in each direction separately, but the expression is already written out twice and any difference between the copies would make the two directions scroll differently. I prefer a small private `GetOffset` that takes the reference time and LED count and is called by both. The worked example moves there with the arithmetic, extended to show the multiplied case. The code that stores `lastOffset` stays where it is, since it only needs the finished value.

The multiplication needs some care with range. With a 1 ms delay, about 33 minutes of scrolling is 2,000,000 periods, and a distance of 2000 would take the product to 4,000,000,000, past what an `int` holds. Widening to `long` before multiplying avoids that, and the result after the modulo fits back into an `int`. I keep the cast of the truncated quotient to `int` as it is, so that at a distance of 1 every input, including odd ones such as a reference time before `EnabledSince`, yields the same offset as now.

Zero would stop the scrolling altogether, and a negative distance would produce negative offsets and quietly compete with the direction setting. The setter therefore raises anything below 1 to 1 and compares the adjusted value with the stored one, so writing 0 over 1 changes nothing and announces nothing. I put no upper limit on it. A distance equal to the LED count gives offset 0 every time and looks still, and 3 on a strip of 4 looks like one step the other way; both follow from rotation, and the LED count depends on the content, so the setter cannot judge them.

The property raises `OnProfileUpdated` with its own name when it changes, and it is public and writable, so it should be saved in profiles the way the delay probably is. A profile written earlier has no such value and keeps the field's initial 1. The group's editor control probably needs its own input for this before it can be set from the interface; that belongs with the control, and it still has to be checked. The header comment and the comment on `_delay` both speak of one-LED steps, so they need new wording.

Tests should pin the offset for 1050 ms, delay 200 and 4 LEDs: 1 at the default distance and 2 at a distance of 2, in both directions. They should also check that 0 and -3 read back as 1, and that a large period count with a large distance still gives an offset between 0 and one less than the LED count.

@@ -1,5 +1,6 @@
 /*
- * Effect group that rotates its content's LED colors one position every Delay milliseconds,
+ * Effect group that rotates its content's LED colors LedsPerStep positions, one by default, every
+ * Delay milliseconds,
  * counted from EnabledSince. SetResultBase takes the frame time of the plugin manager's last data,
  * or the local clock when either is null, and hands it to the direction method chosen by
  * ScrollMode. Each direction builds a new LedResult that keeps the incoming Position and the
@@ -20,9 +21,14 @@
     [ContainerMetadata(100, "Scroll group", "Scrolls group content", "Effects")]
     public class ScrollGroupContainer : GroupContainerBase, IEffectGroup {
         /// <summary>
-        /// Milliseconds per one-LED step, 200 by default.
+        /// Milliseconds per step, 200 by default.
         /// </summary>
         private int _delay = 200;
+
+        /// <summary>
+        /// LEDs the content moves at each step, 1 by default.
+        /// </summary>
+        private int _ledsPerStep = 1;
         private ScrollMode _scrollMode;
 
         [Newtonsoft.Json.JsonIgnore]
@@ -36,6 +42,21 @@
                 }
                 _delay = value;
                 OnProfileUpdated(nameof(Delay));
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs the content moves every Delay milliseconds. Values below 1 count as 1.
+        /// </summary>
+        public int LedsPerStep {
+            get => _ledsPerStep;
+            set {
+                int ledsPerStep = Math.Max(1, value);
+                if (_ledsPerStep == ledsPerStep) {
+                    return;
+                }
+                _ledsPerStep = ledsPerStep;
+                OnProfileUpdated(nameof(LedsPerStep));
             }
         }
 
@@ -92,6 +113,19 @@
         /// </summary>
         int lastOffset;
         
+        /// <summary>
+        /// Completed Delay periods since EnabledSince times LedsPerStep, wrapped to ledCount.
+        /// </summary>
+        private int GetOffset(DateTime referenceTime, int ledCount) {
+            // Worked example: Delay 200 and 1050 ms since EnabledSince give 5.25, truncated to
+            // 5 steps; with 4 LEDs the offset is 5 % 4 = 1 at one LED per step and 10 % 4 = 2 at
+            // two.
+            int steps = (int)(Math.Truncate((referenceTime - EnabledSince).TotalMilliseconds / Delay));
+
+            // Multiplied as long, since many steps of a large size can exceed the int range.
+            return (int)((long)steps * LedsPerStep % ledCount);
+        }
+
         private LedResult RightToLeft(LedResult res, DateTime referenceTime) {
             LedResult result = new LedResult(HSLPreference) { Position = res.Position };
 
@@ -101,9 +135,7 @@
             // With fewer than two LEDs the returned result is new and takes no colors from res.
             if(ledMax >= 1) {
 
-                // Worked example: Delay 200 and 1050 ms since EnabledSince give 5.25, truncated to
-                // 5 steps; with 4 LEDs the offset is 5 % 4 = 1.
-                int offset = (int)(Math.Truncate((referenceTime - EnabledSince).TotalMilliseconds / Delay)) % ledCount;
+                int offset = GetOffset(referenceTime, ledCount);
 
                 if(offset != lastOffset) {
                     lastOffset = offset;
@@ -129,7 +161,7 @@
 
             if (ledMax >= 1) {
                 
-                int offset = (int)(Math.Truncate((referenceTime - EnabledSince).TotalMilliseconds / Delay)) % ledCount;
+                int offset = GetOffset(referenceTime, ledCount);
 
                 if (offset != lastOffset) {
                     lastOffset = offset;
